A language value that is not a real culture name breaks every page. If the "GRSalas" cookie or the session holds an unknown or empty language (a cookie saved with a language the server no longer knows, a damaged cookie, or a bad value from the language change page), the request either fails with an unhandled exception or silently runs in the invariant culture. Because the cookie lasts a year, the problem keeps coming back. Unknown languages should be ignored and the configured default used instead. A missing or invalid default should fail with a clear configuration error.

Right now the language travels through three places without anyone checking that it is a culture name. SetCookies writes `Convert.ToString(Session["IDIOMA"])` into the cookie as it is. GetCookies copies any non-empty cookie value back into the session. InitializeCulture then passes whatever is in the session straight to `new CultureInfo(...)`. The only fallback is for a session that holds null. In that case the IdiomaPorDefecto app setting is added to the session, and the comment there already admits that a bad value makes the constructor throw.

So one bad string is enough to break every request of a session. Take a cookie whose IDIOMA is "xx-YY". Login calls `GetCookies(true)`, which copies "xx-YY" into the session because the value is non-empty and sobrescribir is true. Then InitializeCulture builds `new CultureInfo("xx-YY")`, which throws a CultureNotFoundException. The page fails before SetCookies can write anything better. The cookie survives for a year, so the next visit hits the same exception. The language change page has the same weakness, because it puts its value in the session and immediately saves it to the cookie.

There are two quieter cases. If the session holds an empty string, `new CultureInfo("")` gives the invariant culture. Nothing fails, but the thread culture and `Resources.Resource.Culture` stop being any language the user picked. If IdiomaPorDefecto is missing from configuration, `Session.Add("IDIOMA", null)` leaves the entry null and `Session["IDIOMA"].ToString()` throws a NullReferenceException. That message says nothing about configuration.

The fix I want has one idea behind it. A language counts only if it is a non-empty name that `CultureInfo` accepts on this server. Every point where the language enters or leaves the session should apply that test. I'll put the test in a single private static helper that returns the CultureInfo or null. It returns null for a null or empty name. It also returns null when the constructor throws an ArgumentException, which covers CultureNotFoundException because that type derives from it. Returning the culture rather than a boolean lets InitializeCulture use the object it just validated instead of building it twice. The helper goes at the end of the class, because it is private plumbing and the public members keep their current order.

One alternative the code itself suggests is a try/catch around the constructor inside InitializeCulture only. That stops the crash, but GetCookies would still copy a bad cookie over a good session language on every login, and SetCookies would keep writing it back. Validating in only one place treats the symptom and leaves the bad data in circulation. Another option is to check against a fixed list of supported languages, but nothing in this class knows that list, and inventing one here would be a guess. "Any culture the server knows" is the test the constructor already applies.

In GetCookies the copy condition changes from `!String.IsNullOrEmpty(cookie["IDIOMA"])` to "the helper returns a culture for it". The rest stays as it is: the cookie must exist, and either sobrescribir is true or the session has no language yet. An unknown cookie value then leaves the session alone. A missing IDIOMA key gives null from the cookie indexer, and the helper treats that as no language, just as the empty check does today.

InitializeCulture first resolves the session value, read through `Convert.ToString` so that null becomes empty. If that gives no culture, it reads IdiomaPorDefecto and resolves it. If the default is usable, its raw setting value goes into `Session["IDIOMA"]`, as today, so the bad value is not retried on every request. If the default is also unusable, there is nothing sensible to apply. I'll throw a ConfigurationErrorsException that names the setting and quotes its value. That type comes from System.Configuration, which the file already imports for ConfigurationManager. This is a deliberate change in what a broken deployment sees: a configuration error replaces a NullReferenceException or CultureNotFoundException. The thread cultures, `Resources.Resource.Culture` and the `base.InitializeCulture()` call stay as they are.

SetCookies must not turn the session back into a source of bad cookies. It will check the session string with the helper and write the string itself when it is valid. That keeps the stored text exactly as today for good values, with no normalisation of case. Otherwise it writes an empty IDIOMA. GetCookies already ignores an empty value, so a bad language written by the language change page can never return on a later visit. The cookie name, expiry and single key do not change.

With the new lines, the "xx-YY" cookie at login is skipped by GetCookies. InitializeCulture then finds either the session's existing good language or null. In the null case it stores the default, say "es-ES", and applies it. SetCookies then writes "es-ES", and that replaces the damaged cookie in the browser. An empty session value now falls back to the default instead of the invariant culture. That is a behaviour change, but it is the point of the fix. A valid value such as "en-US" in cookie and session flows exactly as before.

Callers keep their signatures. Login still calls GetCookies, InitializeCulture and SetCookies in that order, and it still relies on ValidarRALVAVEXMaster unchanged. The language change page still sets IDIOMA and calls SetCookies. Only an invalid value it might pass behaves differently. Several comments become false and need updating. The header note should say that unknown languages are never copied from or written to the cookie and are replaced by the default. The GetCookies comment describes the old non-empty rule. The InitializeCulture comment should now explain the fallback and the configuration error.

A test should check these cases. GetCookies with an unknown cookie value and sobrescribir true leaves the session value unchanged. InitializeCulture with an unknown or empty session value ends with the default in the session and as the thread culture. A missing or invalid IdiomaPorDefecto produces a ConfigurationErrorsException. SetCookies with an unknown session value writes an empty IDIOMA, and a valid value is written character for character.

@@ -3,7 +3,9 @@
  * cookie. It applies that language as the thread and resource culture early in each request. It
  * also queues browser alert messages and fills session values for the RALVAVEX masters check.
  * Culture is read only from the session, so a language restored by GetCookies takes effect the
- * next time InitializeCulture runs.
+ * next time InitializeCulture runs. A language that is not a culture name known to the server is
+ * never copied from the cookie and never written to it, and InitializeCulture replaces it in
+ * session with the IdiomaPorDefecto app setting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
     public void SetCookies()
     {
         HttpCookie cookie = new HttpCookie(NombreCookie);
-        cookie["IDIOMA"] = Convert.ToString(Session["IDIOMA"]);
+        String idioma = Convert.ToString(Session["IDIOMA"]);
+        // Only a usable culture name is saved. Anything else is written as an empty value, which
+        // GetCookies ignores, so a bad language cannot come back from the cookie on a later visit.
+        cookie["IDIOMA"] = ObtenerCultura(idioma) != null ? idioma : String.Empty;
         // The cookie lasts one year from now and carries only the IDIOMA value.
         cookie.Expires = DateTime.Now.AddYears(1);
         Response.Cookies.Add(cookie);
@@ -42,9 +47,10 @@
     public void GetCookies(Boolean sobrescribir)
     {
         HttpCookie cookie = Request.Cookies[NombreCookie];
-        // The cookie's language is copied only when it is non-empty and either sobrescribir is
-        // true or the session has no language yet.
-        if (cookie != null && !String.IsNullOrEmpty(cookie["IDIOMA"]) && (sobrescribir || Session["IDIOMA"] == null))
+        // The cookie's language is copied only when it is a culture name this server knows and
+        // either sobrescribir is true or the session has no language yet. An unknown or empty value
+        // leaves the session as it is, so an old or damaged cookie cannot replace a good language.
+        if (cookie != null && ObtenerCultura(cookie["IDIOMA"]) != null && (sobrescribir || Session["IDIOMA"] == null))
         {
             Session["IDIOMA"] = cookie["IDIOMA"];
         }
@@ -52,13 +58,23 @@
 
     protected override void InitializeCulture()
     {
-        if (Session["IDIOMA"] == null)
+        CultureInfo cultura = ObtenerCultura(Convert.ToString(Session["IDIOMA"]));
+        if (cultura == null)
         {
-            // Falls back to the IdiomaPorDefecto app setting. The value must be a culture name
-            // such as "es-ES", or the CultureInfo constructor throws.
-            Session.Add("IDIOMA", ConfigurationManager.AppSettings["IdiomaPorDefecto"]);
+            // No language yet, or the stored one (an empty value included) is not a culture this
+            // server knows. Both fall back to the IdiomaPorDefecto app setting, which replaces the
+            // session value so the bad one is not tried again on every request.
+            String idiomaPorDefecto = ConfigurationManager.AppSettings["IdiomaPorDefecto"];
+            cultura = ObtenerCultura(idiomaPorDefecto);
+            if (cultura == null)
+            {
+                // The setting must be a culture name such as "es-ES". Without a usable default
+                // there is no culture to apply, so it is reported as a configuration error.
+                throw new ConfigurationErrorsException(
+                    "El parámetro IdiomaPorDefecto no contiene un nombre de cultura válido: '" + idiomaPorDefecto + "'.");
+            }
+            Session["IDIOMA"] = idiomaPorDefecto;
         }
-        CultureInfo cultura = new CultureInfo(Session["IDIOMA"].ToString());
         Thread.CurrentThread.CurrentCulture = cultura;
         Thread.CurrentThread.CurrentUICulture = cultura;
         Resources.Resource.Culture = cultura;
@@ -119,4 +135,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Devuelve la cultura con ese nombre, o null si el nombre está vacío o no es una cultura
+    /// conocida en el servidor.
+    /// </summary>
+    private static CultureInfo ObtenerCultura(String nombre)
+    {
+        // An empty name would otherwise give the invariant culture, which is not a language the
+        // user chose, so it counts as no language at all.
+        if (String.IsNullOrEmpty(nombre))
+        {
+            return null;
+        }
+        try
+        {
+            return new CultureInfo(nombre);
+        }
+        catch (ArgumentException)
+        {
+            // CultureNotFoundException derives from ArgumentException.
+            return null;
+        }
+    }
 }
